The default Ethernet address combo box component never tells its host that the user has changed something. Picking a different Ethernet value leaves IsDirty returning false, and a host that subscribes to ViewModelChanged gets a NotSupportedException. A host therefore cannot offer to save, or warn about losing, a selection made there.

The component should report an unsaved selection made through it, stop reporting it once the user returns to the earlier value or the host saves or reloads, and let hosts subscribe to ViewModelChanged to hear of each such change. Selections made elsewhere on the parent need not raise that event.

The component has the members a host needs for change tracking, but none of them works. IsDirty returns m_isDirty, a field that starts false and is only ever assigned false, in UpdateToModel. The setter of SelectedEthernetValue passes the new value to the parent and records nothing. So the answer to "is there anything to save here?" is always no, whatever the user has picked.

ViewModelChanged is worse than silent. Its add accessor throws NotSupportedException, so a host that treats this component like any other and attaches a handler fails at that point. The remove accessor accepts anything and does nothing. The two gaps belong together: an event without a truthful IsDirty gives the host nothing to act on, and a truthful IsDirty without an event has to be polled.

The smallest idea is to set m_isDirty to true in the setter. I don't like it, because it can only go one way. If the parent holds A and the user picks B and then A again, the flag still claims unsaved work although nothing differs. I prefer to remember the value that was in place before the first unsaved pick and let IsDirty compare it with what the parent holds now. That costs two fields in place of one.

Two fields are needed because null may well be a legitimate selection, meaning nothing chosen yet. If null in the remembered value also meant "nothing remembered", a first pick from an empty combo box would never show as dirty. A separate boolean, m_hasSavedSelection, says whether m_savedEthernetValue means anything, and the value itself can then be whatever the parent held.

Take a parent that holds A. Under the present lines, setting B moves the parent to B, IsDirty returns false, and no host can be subscribed to hear about it. Under the new lines the setter remembers A, moves the parent to B, finds that the parent's value differs from A, and raises ViewModelChanged; IsDirty returns true. Setting A again moves the parent back, IsDirty returns false, the remembered value is dropped, and ViewModelChanged is raised once more so the host can withdraw its offer to save.

With two picks in a row, A to B and then B to C, only the first one remembers anything. At the second pick m_hasSavedSelection is already true, so A stays the reference and not B. That matters, because going from C to B must still count as unsaved, while going from C to A must not. A test that goes through all three values would catch a reference that is overwritten on every pick.

The order inside the setter is deliberate. The earlier value is remembered before the parent is assigned, since the parent's PropertyChanged probably fires during that assignment and is passed on from this class. A listener that asks IsDirty at that moment then already gets the right answer. ViewModelChanged comes last, when the parent has settled, so a handler sees the final selection and the final dirty state.

I also don't want to assume that the parent takes every value it is given. After the assignment the setter reads the parent's value again and raises the event only if it differs from the one before. If the parent keeps A when B is offered, IsDirty is false, nobody is notified, and the remembered value is forgotten. Forgetting it is not just tidiness: if it stayed behind, a later change of the parent by other code would make this component look dirty although nothing had been picked here.

Saving and reloading both end the unsaved period. UpdateToModel already cleared the old flag, so it now clears m_hasSavedSelection instead. RetrieveFromModel does nothing today, and that is no longer enough: a host that reloads has given up the pending pick, and the component should agree. Neither method touches the parent's selection, because storing and loading the value is probably the parent's job, and neither raises ViewModelChanged, since it is the host itself that makes those calls.

I considered raising ViewModelChanged from the handler that forwards the parent's PropertyChanged, as every selection change probably passes through there. But that handler cannot tell a user's pick from the parent loading its data, and a host that gets a change notice while it is loading would probably enable saving too early. Keeping the event in the setter ties it to selections made through this component. PropertyChanged forwarding stays as it is for everyone who only wants to refresh a display.

Callers need no new code. A helper in the WPF views project creates this component through BuildNetworkAddressComboBoxViewModel with a repository and a parent, and that signature is unchanged. What a host will notice is that IsDirty can now return true and that subscribing no longer throws. It should still be checked that hosts which ask IsDirty also call UpdateToModel on this component when they save, as otherwise it goes on reporting the pick. The comparison uses the same != on Datum<EthernetType> as the setter does; if it is reference inequality, an equal but distinct instance counts as a change, which errs on the side of offering to save.

Tests can use a simple fake parent. They should pin down that a fresh component is clean, that a pick makes it dirty and raises the event once, that setting the current value again raises nothing, and that returning to the first value makes it clean. Further cases are a first pick from null, a parent that refuses the value, a clean state after UpdateToModel and after RetrieveFromModel, and a handler that is no longer called once it is removed.

@@ -2,8 +2,10 @@
  * Exposes a parent network address view model's Ethernet selection as a standalone combo box
  * component. The selected value, the list of choices and the enabled flag are all read from or
  * written to the parent, and every parent PropertyChanged is raised again here under the same
- * name. Apart from a dirty flag that UpdateToModel clears, no state is kept here;
- * RetrieveFromModel does nothing and Rules is always empty.
+ * name. The only state kept here is the selection that was in place before the first unsaved pick
+ * made through this component: IsDirty compares the parent's selection with it, and both
+ * RetrieveFromModel and UpdateToModel forget it. ViewModelChanged is raised after each pick that
+ * changes the parent's selection. Rules is always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class DefaultEthernetAddressComboBoxViewModel :NotifyPropertyChanged, IDefaultEthernetAddressComboBoxViewModel
     {
         private INetworkAddressViewModel m_parentViewModel;
+
+        // The parent's selection before the first unsaved pick made through this component. It only
+        // has a meaning while m_hasSavedSelection is true, because null can be a valid selection.
+        private Datum<EthernetType> m_savedEthernetValue;
+
+        private bool m_hasSavedSelection;
 
         public DefaultEthernetAddressComboBoxViewModel(INetworkAddressViewModel parentViewModel)
         {
@@ -45,29 +53,53 @@
             {
                 // The != operator for Datum<EthernetType> is reference inequality unless that type
                 // overloads it.
-                if (m_parentViewModel.SelectedEthernetValue != value)
+                Datum<EthernetType> previousValue = m_parentViewModel.SelectedEthernetValue;
+                if (previousValue != value)
                 {
+                    // Remembered before the parent changes, so that IsDirty is already right for
+                    // anyone who asks while the parent raises PropertyChanged.
+                    if (!m_hasSavedSelection)
+                    {
+                        m_savedEthernetValue = previousValue;
+                        m_hasSavedSelection = true;
+                    }
+
                     m_parentViewModel.SelectedEthernetValue = value;
+
+                    // Back at the saved selection, or the parent did not take the value.
+                    if (!IsDirty())
+                    {
+                        m_hasSavedSelection = false;
+                    }
+
+                    if (m_parentViewModel.SelectedEthernetValue != previousValue)
+                    {
+                        RaiseViewModelChanged();
+                    }
                 }
             }
         }
 
         public void RetrieveFromModel()
         {
+            // The selection itself belongs to the parent. Here a reload only means that an earlier
+            // pick no longer counts as unsaved.
+            m_hasSavedSelection = false;
             return;
         }
 
         public void UpdateToModel()
         {
-            m_isDirty = false;
+            m_hasSavedSelection = false;
             return;
         }
 
-        private bool m_isDirty;
-
+        /// <summary>
+        /// True while a selection made through this component differs from the saved one
+        /// </summary>
         public bool IsDirty()
         {
-            return m_isDirty;
+            return m_hasSavedSelection && m_savedEthernetValue != m_parentViewModel.SelectedEthernetValue;
         }
 
         public IEnumerable<IValidationRule> Rules
@@ -89,12 +121,19 @@
             return new DefaultEthernetAddressComboBoxViewModel(parentViewModel);
         }
         
-        public event EventHandler<EventArgs> ViewModelChanged
+        /// <summary>
+        /// Raised after a selection made through this component has changed the parent's selection.
+        /// Changes made elsewhere on the parent only raise PropertyChanged.
+        /// </summary>
+        public event EventHandler<EventArgs> ViewModelChanged;
+
+        private void RaiseViewModelChanged()
         {
-            // Subscribing throws NotSupportedException, so hosts cannot attach to ViewModelChanged
-            // on this component, while removing a handler is silently accepted.
-            add { throw new NotSupportedException(); }
-            remove { }
+            EventHandler<EventArgs> handler = ViewModelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         
         public bool IsEthernetAddressComboBoxEnabled
